When the held value is not null and the source of a copy holds a compatible struct, CopyFrom writes the source's fields into the held box. It does not replace the box. The clone method shares that same box. So copying into one instance also changes every other instance or caller that holds the box. Some callers want plain value semantics: copying into this instance must never touch anyone else's data. There is no way to ask for that today. Callers need a per-instance choice between the current in-place copy and always replacing the box. The default stays as it is now.

Today CopyFrom, for a kind-24 source, first checks whether this instance holds a non-null value. If it does, and the source value passes four checks, it walks the instance fields of the held type and writes each one into the existing box with FieldInfo.SetValue. The checks are: the source value is non-null, the held type is neither primitive nor enum, and the held type is assignable from the source's type. Otherwise it falls back to Value2 and replaces the reference. The comments already warn about the consequence. The clone method builds a new ObjectValue2 around the same data object, so an in-place copy through either one is visible through both.

That behaviour is probably intended for callers that rely on aliasing. It is awkward for a caller that clones a value, copies something into the clone, and expects the original to stay untouched. Nothing in the class lets such a caller opt out. The copy mode is fixed by the class, not by the use.

I want a per-instance switch that defaults to today's behaviour. When the switch is on, everything works exactly as now. When it is off, the kind-24 path always goes through Value2. The copy then replaces this instance's reference and never writes into a box that others might hold. The other two paths, kind 20 and the default branch, already call Value2, so the switch does not touch them.

I could instead change the clone method so it deep-copies the box. That fixes only one source of aliasing, and it silently changes what existing callers get from a clone. The comment in the kind-24 branch and the clone comment both state the sharing as a property of the class, so changing it would break an expectation the file itself documents. I could also add a separate copy method that always replaces. But callers reach this through the virtual CopyFrom on gc and cannot choose a different method there. A flag stored on the instance works through the existing virtual call.

The flag needs three things. It needs a private field initialised to true, so the existing one-argument constructor keeps its meaning. It needs a two-argument constructor that chains to the existing one, so the reference-type check and ArgumentException stay in one place. And it needs a public CopyInPlace property, so a caller holding an instance can change the mode later. In CopyFrom, the outer condition becomes copyInPlace && Value() != null. When the flag is false, control drops to the existing else branch, which already calls Value2 with the source's value. I do not need a new code path for the replacing case. The clone passes copyInPlace through, so a clone behaves the same way as its original.

Consider an example. This instance and its clone B share a box holding a struct with fields X = 1 and Y = 2, and the source holds a box with X = 5 and Y = 6. Under the present lines, CopyFrom writes 5 and 6 into the shared box, so B.Value() now shows X = 5 and Y = 6. With the flag off, this instance's data is replaced by the source's box. This instance reads X = 5 and Y = 6, while B still holds the old box and reads X = 1 and Y = 2. With the flag left at its default of true, the result matches today's exactly.

The edge cases follow from the existing fallback. When the flag is off, Value2 stores the source's reference, so this instance now shares a box with the source. That is already what the else branch does today when types differ or the held value is null, so I add nothing new. It does mean that a later in-place copy through the source, if the source's own flag is on, would be visible here. The flag protects only writes made through this instance. It cannot stop another instance that shares the box and has the flag on from writing into it. I will say this in the comment next to the field, so nobody reads the flag as a guarantee of isolation.

A null source value with the flag off goes to Value2(null), the same as the present fallback. A primitive or enum held value is never copied in place anyway, so the flag makes no difference there. Value2's reference-type check still applies in every replacing path.

The comments need updating. The header now describes the switch and how to reach it. The comment inside the kind-24 branch now lists the flag as the first condition for the in-place copy. The clone comment notes that the setting is carried over along with the shared box. The property name CopyInPlace is the one name callers must know, so it appears in the header.

A test should pin down four cases. First, with the default constructor, copying a same-typed struct into an instance also changes a clone's value, as today. Second, after setting CopyInPlace to false, the same copy leaves the clone's value unchanged while the target reads the source's fields. Third, the two-argument constructor with false behaves like setting the property. Fourth, a clone of an instance built with false also reports CopyInPlace as false. A fifth case should confirm that the two-argument constructor still throws ArgumentException for a reference-type object.

@@ -1,7 +1,9 @@
 /*
  * A Kind 24 gc value that holds either null or a boxed value type. The constructor, Value2 and the
  * BoxedValue setter all throw ArgumentException for an object of reference type. CopyFrom can
- * overwrite the fields of the held box in place instead of replacing the box.
+ * overwrite the fields of the held box in place instead of replacing the box. That in-place copy
+ * can be turned off per instance, through the two-argument constructor or the CopyInPlace
+ * property, so that CopyFrom always replaces this instance's box and never writes into it.
  */
 using System;
 using System.Reflection;
@@ -9,12 +11,21 @@
 internal sealed class ObjectValue2 : gc {
     private Object data;
 
+    // When false, CopyFrom never writes into the held box and always replaces the reference.
+    // This only covers writes made through this instance; another instance sharing the same box
+    // with the setting left on can still change it.
+    private bool copyInPlace = true;
+
     public ObjectValue2(Object data) {
         if (data != null && !(data is ValueType)) {
             throw new ArgumentException();
         }
 
         this.data = data;
+    }
+
+    public ObjectValue2(Object data, bool copyInPlace) : this(data) {
+        this.copyInPlace = copyInPlace;
     }
 
     public Object Value() {
@@ -38,6 +49,15 @@
         }
     }
 
+    public bool CopyInPlace {
+        get {
+            return copyInPlace;
+        }
+        set {
+            copyInPlace = value;
+        }
+    }
+
     public override int Kind {
         get {
             return 24;
@@ -52,13 +72,14 @@
             Value2(((ObjectValue)value).GetValue());
             break;
         case 24: {
-                if (Value() != null) {
+                if (copyInPlace && Value() != null) {
                     Object fromVal = ((ObjectValue2)value).Value();
                     Type t = Value().GetType();
-                    // The in-place copy needs a non-null source whose type is assignable to the
-                    // held value's type, and it is skipped for primitives and enums. Each instance
-                    // field found is written into the existing box, so any holder of that same box
-                    // sees the change.
+                    // The in-place copy needs copyInPlace to be set, a non-null source whose type
+                    // is assignable to the held value's type, and it is skipped for primitives and
+                    // enums. Each instance field found is written into the existing box, so any
+                    // holder of that same box sees the change. With copyInPlace off, the box is
+                    // always replaced through the branch below.
                     if (fromVal != null && !t.IsPrimitive && !t.IsEnum && t.IsAssignableFrom(fromVal.GetType())) {
                         BindingFlags flags = BindingFlags.Public |
                                              BindingFlags.NonPublic |
@@ -90,9 +111,9 @@
     }
 
     public override gc __n8bede14432fa4aa0fe5bbd23() {
-        // The new instance shares the same boxed object, so a later in-place field copy through
-        // either one is visible through both.
-        ObjectValue2 result = new ObjectValue2(data);
+        // The new instance shares the same boxed object and the same copyInPlace setting, so a
+        // later in-place field copy through either one is visible through both.
+        ObjectValue2 result = new ObjectValue2(data, copyInPlace);
         result.atu(atu());
         return result;
     }
